A fill of the federation data source is destructive from its first line. FillCore empties the storages, schema lists, pick managers and calculated-field type cache before it validates anything or fetches any data. A fill that fails on a bad query, a failing source or a join error leaves the data source empty. So does a fill that is cancelled, even when the token was already cancelled when FillSync was called. The previous data should stay in place until a new fill has fully succeeded, and the caches should then be replaced as a whole.

Right now FillCore starts by calling storages.Clear(), pickManagers.Clear(), lists.Clear() and calculatedFieldsController.ClearTypesCache(). Only then does it validate the requested queries, build a DashboardSourceDataProvider, fetch and split the source data, and join each requested query in collection order. Each query's storage goes straight into storages and its schema list into lists. After the loop, RaiseDataSourceDataChanged tells subscribers once that the data changed.

The weakness is where the clearing sits. Many steps can throw: either ValidateQueries call, the provider fetch, Joiner.Join, ColumarDataStorage.Create, or the token passed into them. Whatever throws, the caches have already been wiped. Take queries A and B filled successfully, then a second fill where B's join throws. After it, GetStorage("B") returns null even though B's old data was fine. Every pick manager is gone. The next schema request falls through GetDataSchema into CreateSchemaList(string), which runs the query again on its own outside any fill. The case I find worst is cancellation. FillSync with new CancellationToken(true) already ends in an OperationCanceledException. With the present order, though, it first throws away everything the last fill produced. Cancelling a refresh should not mean losing the data on screen.

What I want is all-or-nothing. The fill computes its results aside and touches the caches only once every requested query has been joined and turned into a storage and a schema list. If anything throws before that point, the caches still hold the previous fill's results, exactly as they were.

I do not want to snapshot the dictionaries and restore them in a catch block. That looks close at hand, since the fields are plain dictionaries. But it means copying pick managers and putting them back, and calculatedFieldsController.ClearTypesCache() has no inverse. A restore could never rebuild that cache faithfully. Collecting into locals and swapping at the end needs nothing undone, because nothing has been done yet when an exception escapes.

I also want no per-query merge, where a fill would replace only the queries it refilled and keep the rest. Today the documented behaviour is that queries not requested get no storage or list after a fill, and callers may depend on that. So the commit step still clears all four caches. It simply does so at the end, and only on success, instead of at the start.

Concretely, FillCore keeps its first half as it is: the null-means-all default, the Distinct, both validations, the single fetch and the split. The loop then writes into two locals. One is a list of key/value pairs holding query name and storage, in the order they are produced. The other is a Dictionary<string, System.Collections.IList> for the schema lists. A new private method, CommitFill, takes both. It performs the four clears that used to open FillCore, copies the lists into lists, and writes each storage into storages. For each storage it calls EnsureStorageExternalSchema, so schemas pushed in through SetSchema are still applied to each new storage. RaiseDataSourceDataChanged stays after the commit and still fires once.

Duplicate ActualName values need care. In the present loop a repeated name overwrites its entry in storages with the indexer, and lists.Add then throws an ArgumentException. A null name makes lists.Add throw ArgumentNullException in the same spot. I keep those exceptions, but I make sure they surface before anything is committed. So in the loop I add the schema list to the local dictionary with Add first, and only then record the storage. A repeated or null name fails during collection, and the old caches survive it. Inside CommitFill, lists.Add can then no longer throw on a key, because the local dictionary already rejected duplicates.

For cancellation, I check token.ThrowIfCancellationRequested() at the top of each requested query and once more just before CommitFill. The last check matters. A cancellation that arrives after the final join but before the commit should still count as a cancelled fill, and should not quietly install results the caller gave up on. For a token cancelled from the start, the exception now comes from the first place that observes the token, and every cache is still intact when it propagates. The FillSync test only asserts ThrowsAny<OperationCanceledException>, so it keeps passing.

Moving ClearTypesCache from the start of the fill to the commit looks safe to me. Nothing in the fetch or join path touches the calculated-fields controller, so clearing it later drops the same cache contents. It also means the cached types still describe the storages that are actually present while a fill runs. The same holds for pick managers: until the commit they keep serving the schemas of the data still in storages.

EnsureStorageExternalSchema used to run for each query right after that query's storage was set. Now it runs in CommitFill right after each storage is written, once every list is in place. It most likely reads only the storage and the externalSchemas entry for that name, so the outcome is the same set of schemas on the same storages. I should still check that it does not consult lists.

Several comments turn false with this and need mending. The class header says FillCore clears the caches before validating. The lists field says FillCore clears them at the start of each fill. The pickManagers field says they are cleared on every fill. The GetDataSchema summary says a cached null lasts until the next fill clears it. The RebuildResultSchemaInternal summary says caches stay until the next fill. The FillCore summary itself says it clears every cache first. They all become statements about a completed fill. The comments on the externalSchemas field and on the storages assignment in the constructor stay true as they are.

For a test I want three cases. First, fill A and B, then fill again with a source for B that throws. After that, GetStorage("A") should still return the first fill's storage, and a pick manager obtained before the failure should still be the one returned afterwards. Second, fill successfully and then call FillSync with new CancellationToken(true). The OperationCanceledException should still come, but the storages and schema lists should be the ones from the first fill, and DataSourceDataChanged should not fire a second time. Third, as a regression check, a successful partial fill of only A should still leave no storage for B, because the commit clears everything before installing the new results.

@@ -1,9 +1,10 @@
 /*
  * Adapts a federation data source, one whose queries join data taken from other sources, to the
- * dashboard data source contracts. FillCore runs the queries. It clears the cached storages, pick
- * managers and schema lists, validates the requested queries, fetches the source data once and
- * splits it per query. It then joins each query, keeps the result as a columnar storage plus a
- * schema list, and raises DataSourceDataChanged. Schema lookups go from GetDataSourceSchema to
+ * dashboard data source contracts. FillCore runs the queries. It validates the requested queries,
+ * fetches the source data once and splits it per query. It then joins each query into a columnar
+ * storage plus a schema list, and only when every requested query has succeeded does it replace
+ * the cached storages, pick managers and schema lists and raise DataSourceDataChanged. A fill that
+ * fails or is cancelled leaves the previous results in place. Schema lookups go from GetDataSourceSchema to
  * GetPickManager to GetDataSchema, which builds and caches a schema list per query name and runs
  * the query on its own if no fill has done so. Name and caption events come from a component name
  * controller and are raised again with this instance as sender, and Clone and Assign copy state by
@@ -48,12 +49,12 @@
         readonly Locker loadingLocker;
         /// <summary>
         /// Schema-only result tables keyed by query ActualName, filled by FillCore and lazily by
-        /// GetDataSchema; FillCore clears them at the start of each fill.
+        /// GetDataSchema; FillCore replaces them only when a fill completes.
         /// </summary>
         readonly Dictionary<string, System.Collections.IList> lists;
         /// <summary>
-        /// Pick managers keyed by data member. They are cleared on every fill and all rebuilt when
-        /// the calculated fields controller raises ConstructTree.
+        /// Pick managers keyed by data member. They are cleared when a fill completes and all
+        /// rebuilt when the calculated fields controller raises ConstructTree.
         /// </summary>
         readonly Dictionary<string, PickManagerWithCalcFields> pickManagers;
         /// <summary>
@@ -265,7 +266,7 @@
         /// <summary>
         /// A null query name yields null. Otherwise the cached list is returned. A null result is
         /// cached too, because TryGetValue succeeds on a stored null, so a query that failed keeps
-        /// returning null until the next fill clears the cache.
+        /// returning null until the next completed fill clears the cache.
         /// </summary>
         object IDashboardDataSourceInternal.GetDataSchema(string queryName) {
             if(queryName == null)
@@ -421,7 +422,7 @@
         }
         /// <summary>
         /// Rebuilding the result schema only notifies subscribers that the data changed; caches
-        /// stay until the next fill.
+        /// stay until the next completed fill.
         /// </summary>
         internal override void RebuildResultSchemaInternal() {
             RaiseDataSourceDataChanged();
@@ -440,15 +441,12 @@
         }
 
         /// <summary>
-        /// Clears every cache first so that no schema, pick manager or type left from the last fill
-        /// survives.
+        /// Builds the storages and schema lists of the requested queries aside and swaps them in
+        /// through CommitFill only after every query has been joined. Until then the caches keep
+        /// what the last completed fill produced, so a fill that throws or is cancelled leaves the
+        /// data source as it was.
         /// </summary>
         private void FillCore(IEnumerable<IParameter> sourceParameters, string[] queriesToFill, CancellationToken token) {
-            storages.Clear();
-            pickManagers.Clear();
-            lists.Clear();
-            calculatedFieldsController.ClearTypesCache();
-
             // A null list means all queries. Duplicates are then removed: for example
             // ["A","A","B"] becomes ["A","B"].
             if(queriesToFill == null)
@@ -466,20 +464,47 @@
             // shared by several queries is read only once.
             var queriedSourceDatas = SourceDataProviderBase.SplitSourceDataByQueries(sourceColumnsByQuery, rawSourceData);
             // Queries are processed in collection order, not in the order of queriesToFill, and
-            // queries not requested get no storage or list.
+            // queries not requested get no storage or list once the fill is committed.
+            // Results are collected here rather than in the caches, so nothing is replaced
+            // until every requested query has been joined.
+            var filledStorages = new List<KeyValuePair<string, IDataFlowStorage>>();
+            var filledLists = new Dictionary<string, System.Collections.IList>();
             for(int i = 0; i < Queries.Count; i++) {
                 var query = Queries[i];
                 if(queriesToFill.Contains(query.ActualName)) {
+                    token.ThrowIfCancellationRequested();
                     var columnarData = Joiner.Join(query, queriedSourceDatas[query.ActualName], sourceParameters, token);
-                    storages[query.ActualName] = ColumarDataStorage.Create(columnarData, token);
+                    var storage = ColumarDataStorage.Create(columnarData, token);
                     // The schema list comes from the same joined data as the storage, so
-                    // GetDataSchema will not run the query again.
-                    lists.Add(query.ActualName, CreateSchemaList(query.ActualName, columnarData));
-                    EnsureStorageExternalSchema(query.ActualName);
+                    // GetDataSchema will not run the query again. Adding it first makes a
+                    // repeated or null ActualName fail here, before any cache is touched.
+                    filledLists.Add(query.ActualName, CreateSchemaList(query.ActualName, columnarData));
+                    filledStorages.Add(new KeyValuePair<string, IDataFlowStorage>(query.ActualName, storage));
                 }
             }
+            // A cancellation that arrives after the last join still discards the whole result.
+            token.ThrowIfCancellationRequested();
+            CommitFill(filledStorages, filledLists);
             // Subscribers are notified once, after all requested queries are stored.
             RaiseDataSourceDataChanged();
+        }
+
+        /// <summary>
+        /// Replaces every cache with the results of a completed fill. Pick managers and the types
+        /// of calculated fields are dropped as well, so none of them outlives the data it was built
+        /// from, and external schemas are applied again to each new storage.
+        /// </summary>
+        void CommitFill(List<KeyValuePair<string, IDataFlowStorage>> filledStorages, Dictionary<string, System.Collections.IList> filledLists) {
+            storages.Clear();
+            pickManagers.Clear();
+            lists.Clear();
+            calculatedFieldsController.ClearTypesCache();
+            foreach(KeyValuePair<string, System.Collections.IList> listEntry in filledLists)
+                lists.Add(listEntry.Key, listEntry.Value);
+            foreach(KeyValuePair<string, IDataFlowStorage> storageEntry in filledStorages) {
+                storages[storageEntry.Key] = storageEntry.Value;
+                EnsureStorageExternalSchema(storageEntry.Key);
+            }
         }
 
         System.Collections.IList CreateSchemaList(string queryName, ITypedColumnarData queryResult) {
